The frame interface lets a DTM register its user interface with the frame and get a presenter back, but there is no way to tell the frame later that the user interface is closing. The frame has to keep the presenter, its subscriptions and the activeX reference for as long as it lives. It can also keep sending events to a control that is already gone. DTMs need a way to release one registered user interface, or all of a DTM's user interfaces, when they are torn down. Frames and DTMs that already exist must keep working unchanged.

Today the only thing `IGarderaFrame` offers is `GetActiveXPresenter`. The DTM passes in its `IGarderaDtmActiveX`, and the frame hands back an `activeXId` and an `IGarderaFrameActiveXPresenter`. The DTM user interface then subscribes to the presenter's properties, and the DTM's form control does exactly that with its own instance as the event target. The comment on `IGarderaDtmActiveX` also says the frame reads and subscribes to the activeX's properties.

So after one call, references run both ways. Nothing in the interface ends them. There is no counterpart to `GetActiveXPresenter`, so the frame cannot learn that the control has been disposed.

A concrete case shows the gap. A DTM calls `GetActiveXPresenter("dtm1", "Online", ax, out id, out p)` and gets, say, id "ax1" back. When that window closes, the DTM has nothing to call with "ax1". The frame keeps `ax`, may keep calling `ax.Event(...)` on property changes, and keeps the subscription whose target is the closed control. After the change, the DTM checks whether the frame supports releasing. If it does, it calls release with "ax1" and gets 0. A second call with "ax1" gets a non-zero result, because the id is already gone.

The obvious way would be to add a release method directly to `IGarderaFrame`. That would break every frame that implements the interface today, including the host stub's frame, which only implements `GetActiveXPresenter`. The same goes for changing the existing method's signature. I would rather leave the original interface untouched and add a separate interface that extends `IGarderaFrame`.

A DTM holding an `IGarderaFrame` from `GetGarderaFrame()` casts it to the new interface. If the cast gives null, it simply does nothing on close, which is today's behaviour. This keeps binary and source compatibility for every implementer and caller. It also sets a pattern for later additions, so I write that pattern into the header comment. The next maintainer then knows extensions come as derived interfaces that callers discover by casting.

The new interface carries two methods. The first drops a single presenter by the `activeXId` the frame handed out. That is the id the DTM already holds, so it needs no new bookkeeping on the DTM side. The second drops all presenters registered for a `dtmId`. A DTM being released as a whole may have several user interfaces open for different functions. Tracking every id just to release them one by one is awkward when the frame already knows which DTM registered each one. I am not adding a release that takes the activeX object itself, because the id is the frame's own key and avoids identity comparisons across the interop boundary.

The result conventions follow the file's rule that 0 is success. Releasing an unknown or already released id gives non-zero, so a double close is detectable but harmless. Releasing all presenters of a DTM that has none gives 0. A DTM tearing down should not have to special-case an empty set, and that matches the per-DTM method's cleanup purpose.

The semantics of a release are spelled out in the doc comment. The frame ends its own subscriptions to the activeX's properties, sends the activeX no further events, and forgets the id. Subscriptions the activeX holds on the presenter end with the presenter, so the DTM need not call `Unsubscribe` first, though doing so stays allowed.

Beyond the new interface, three comments need to say the same thing. The presenter's remarks now state how long the presenter stays valid. The `GetActiveXPresenter` comment points at its counterpart. The `GetGarderaFrame` comment tells DTM authors to cast for release support. None of the existing members change, so the host stubs and the form control compile and behave as today.

A test against a frame that implements the new interface should pin down several things. Release of a fresh id returns 0, and a repeat returns non-zero. After release, no `Event` reaches the activeX when a presenter property changes. Releasing by `dtmId` removes every presenter of that DTM and leaves another DTM's presenters alone. Releasing by a `dtmId` with nothing registered returns 0.

@@ -3,6 +3,10 @@
     // The private interface between the frame application, the DTM and the DTM's user interface.
     // The library defines it; the frame and the DTM implement their sides. Every int result is 0
     // on success.
+    // Later additions come as separate interfaces that extend the original ones, so that frames
+    // and DTMs built against the first set keep working. A caller finds out whether the other
+    // side supports an addition by casting to it and falls back to the original behaviour when
+    // the cast gives null.
 
     /// <summary>
     /// Receiver of events, such as a subscriber to a property or the DTM user interface itself.
@@ -39,6 +43,10 @@
     /// <summary>
     /// The frame's presenter of one DTM user interface (for example its ShowArea property).
     /// </summary>
+    /// <remarks>
+    /// It stays valid until the DTM releases it through IGarderaFrameActiveXRelease, when the
+    /// frame supports that.
+    /// </remarks>
     public interface IGarderaFrameActiveXPresenter : IGarderaPropertyServer
     {
     }
@@ -50,9 +58,30 @@
     {
         /// <summary>
         /// Registers the user interface activeX of the DTM dtmId, started for the function
-        /// functionId, and returns its id and the frame's presenter for it.
+        /// functionId, and returns its id and the frame's presenter for it. Frames that implement
+        /// IGarderaFrameActiveXRelease also let the DTM release it again by that id.
         /// </summary>
         int GetActiveXPresenter(string dtmId, string functionId, IGarderaDtmActiveX activeX, out string activeXId, out IGarderaFrameActiveXPresenter presenter);
+    }
+
+    /// <summary>
+    /// Optional addition to IGarderaFrame: lets the DTM tell the frame that a user interface it
+    /// registered is closing, so that the frame can drop its presenter.
+    /// </summary>
+    public interface IGarderaFrameActiveXRelease : IGarderaFrame
+    {
+        /// <summary>
+        /// Drops the presenter of the activeX registered under activeXId: the frame ends its
+        /// subscriptions to the activeX's properties, sends it no more events and forgets the id.
+        /// Subscriptions the activeX holds on the presenter end with it. Returns non-zero when
+        /// activeXId is unknown or already released.
+        /// </summary>
+        int ReleaseActiveXPresenter(string activeXId);
+        /// <summary>
+        /// Drops the presenters of all user interfaces registered for the DTM dtmId, for example
+        /// when the DTM itself is released. Returns 0 also when there are none.
+        /// </summary>
+        int ReleaseActiveXPresenters(string dtmId);
     }
 
     /// <summary>
@@ -62,7 +91,8 @@
     {
         string GetDtmID();
         /// <summary>
-        /// null when the frame does not take part.
+        /// null when the frame does not take part. Cast the result to IGarderaFrameActiveXRelease
+        /// to find out whether the frame supports releasing user interfaces; older frames do not.
         /// </summary>
         IGarderaFrame GetGarderaFrame();
     }
